Copying one area record into another with CZugangsInformationBase.InitFrom pairs the tuples purely by position. If the two records do not hold their tuples in the same order, a value lands on a differently named tuple. If the source holds fewer tuples, the copy stops halfway with an ArgumentOutOfRangeException.

A value should only ever reach the tuple with the same internal name, wherever it sits in the source. A tuple the source does not have should keep its current value, and no exception should be raised for it. Copies between records with identical layout must give the same result as today.

InitFrom on the area record walks its own m_TupelArray and, for each index, takes Other.m_TupelArray at the same index and hands it to the tuple's own InitFrom. Nothing in that loop looks at what the two tuples are called. The comment above it admits the assumption: Other is expected to be the same kind of record with the same tuple layout.

That assumption is weak because the position of a tuple is only a by-product of when it is constructed. Every tuple adds itself to its parent's list from its constructor, so moving one construction statement in a derived class, or creating a tuple only under some condition, shifts everything behind it. The parameter type is the common base class, so the compiler does not stop a caller from passing a record with another layout either.

The type check in the generic tuple does not catch this. It accepts any source of the same generic instantiation, and a bool tuple looks like any other bool tuple to it. I know that the derived area classes build many of their tuples as CZugangsInformationTupel_Bool, so a shifted position will probably meet another bool and be copied without complaint. Only when the types happen to differ is the value left alone, and then the right value is not fetched from elsewhere.

A concrete case: this record holds the bool tuples MainZugang, HabePreise and Aendern, all false. Other holds MainZugang true, Aendern true, HabePreise false, in that order. Under the present loop, index 1 writes the value of Aendern into HabePreise, which becomes true, and index 2 writes the value of HabePreise into Aendern, which stays false. Both are the reverse of what Other says. With pairing by name, HabePreise stays false and Aendern becomes true, which matches the source.

The second case is a source holding only MainZugang, set to true. Today index 0 is copied, and then index 1 runs past the end of the source list, so the indexer throws ArgumentOutOfRangeException. The target is left with one new value and two old ones, and the caller gets an exception on top. With the new lookup MainZugang becomes true, HabePreise and Aendern find no counterpart and keep false, and the call returns normally.

The internal name is the natural identity to pair on. It is already the XML element name that the tuple passes to its base class, so it is what tells tuples apart within a record. The external name would be a poor choice, because it is a display label that somebody may reword at any time. I put the comparison on the tuple base as HatGleichenNamen, next to the name pair it reads, so the area record does not have to dig into two nested fields. It is a plain string equality, so case matters.

I considered keeping the index pairing and merely bounding the loop by the shorter list. That removes the exception but leaves the worse half of the problem, since swapped positions would still exchange values silently. I also considered refusing the whole copy when the layouts differ, but a record that shares most of its tuples with the source can sensibly take those over, and a new exception would be a harsher answer than the one given for mismatched types now.

A dictionary keyed by name would work too, but it would need upkeep in step with the list, and AddTupel does no duplicate check, so two tuples with one name would become a new failure. Instead FindTupel first looks at the expected index and accepts it if the name matches, and only otherwise searches the list. For records with the same layout that first look always succeeds, so every tuple gets exactly the partner it gets today, even if a name were to occur twice. The linear search only runs for shifted layouts, and these lists are probably short.

For a tuple without a counterpart I leave the value untouched rather than setting it to its default. The present code already treats a source it cannot use that way: a tuple of a different generic instantiation is passed over and the value stays. Resetting would be a second kind of outcome that nobody asks InitFrom for. Extra tuples in the source remain ignored, because the loop still runs over this record's own list. If the names match but the value types do not, the typed check still leaves the value as it is.

I do not put the name check into the generic tuple's InitFrom. That method is public, and a caller who passes a particular tuple directly has already chosen the source; making it silently ignore a differently named one would change results there. The pairing decision belongs to the area record, and I say so in the comment at the type check. The overloads taking a plain bool or string are not involved, so a call such as m_PropMainZugang.InitFrom (bValue) is unaffected.

FindTupel can be private, since a C# class may call a private member on another instance of its own type, and the loop calls it on Other. A null Other still fails as soon as there is a tuple to copy. The signature of InitFrom stays, so the call in CZugangsrecht, ThisInfo.InitFrom(OtherInfo), compiles as before. How that caller pairs the area records themselves still has to be checked, but it does not alter what happens inside one pair. Several comments describe the index-wise copy or the meaning of the order and become false, so they have to be corrected along with the loop.

Tests should pin down five things: identical layouts copy every value; two bool tuples in swapped order each receive the value of their namesake; a source with fewer tuples raises nothing and leaves the unmatched tuples at a value that differs from their default, so a reset would be noticed; a source with extra tuples ahead of the shared ones still delivers the shared values; and a tuple with the same name but another value type leaves the target unchanged.

@@ -2,8 +2,9 @@
  * Models the access rights of one area as a record saved to XML, owning an ordered list of typed
  * tuples, each wrapping an application property. Construction wires it together: an area record
  * hands itself to the owning rights object, and every tuple adds itself to its area's list. The
- * construction order therefore fixes the order of the text overview, the XML child elements,
- * resetting to defaults and the index-wise copy in InitFrom. Typed tuples for bool, int and string
+ * construction order therefore fixes the order of the text overview, the XML child elements and
+ * resetting to defaults. InitFrom copies between two records by the internal names of the tuples,
+ * so it does not depend on that order. Typed tuples for bool, int and string
  * create the property with its key and default. The static name pairs supply internal names for
  * XML and keys, and display labels for the overview.
  */
@@ -32,8 +33,8 @@
 		/// </summary>
 		public ObbeNex.Base.CInternalExternalName m_Rubrik; 
 		/// <summary>
-		/// Filled only by tuple constructors via AddTupel, in construction order; the order matters
-		/// for InitFrom, which pairs tuples by index.
+		/// Filled only by tuple constructors via AddTupel, in construction order; InitFrom pairs
+		/// tuples by internal name and uses the position only as the first place to look.
 		/// </summary>
 		protected List<CZugangsInformationTupelBase> m_TupelArray = new List<CZugangsInformationTupelBase>();
 
@@ -125,17 +126,47 @@
 		/* ================================================== */
 		public virtual void InitFrom (CZugangsInformationBase Other)
 		{
-			// Copies values position by position, so Other is expected to be the same kind of
-			// record with the same tuple layout. If Other has fewer tuples, the List indexer
-			// throws ArgumentOutOfRangeException. Extra tuples in Other are ignored.
+			// Copies values between tuples with the same internal name, so Other may hold its
+			// tuples in another order. Extra tuples in Other are ignored.
 			for (System.Int32 index = 0; index < m_TupelArray.Count; index++)
 			{
 				CZugangsInformationTupelBase ThisTupel = m_TupelArray [index];
-				CZugangsInformationTupelBase OtherTupel = Other.m_TupelArray [index];
-				// Tuples whose generic types differ are passed over without error by the typed
-				// InitFrom, so a mismatched position leaves this tuple's value unchanged.
-				ThisTupel.InitFrom (OtherTupel);
-			}
+				CZugangsInformationTupelBase OtherTupel = Other.FindTupel (ThisTupel, index);
+				// Without a counterpart in Other this tuple keeps its value. The same holds for a
+				// counterpart of another generic type, which the typed InitFrom passes over.
+				if (OtherTupel != null)
+				{
+					ThisTupel.InitFrom (OtherTupel);
+				}
+			}
+		}
+
+
+		/* ================================================== */
+		/** CZugangsInformationBase.FindTupel
+		 * <summary>
+		 * Finds the tuple of this record with the same internal name as Gesucht,
+		 * or null if this record has none.
+		 * </summary>
+		 */
+		/* ================================================== */
+		private CZugangsInformationTupelBase FindTupel (CZugangsInformationTupelBase Gesucht, System.Int32 ErwarteterIndex)
+		{
+			// Records with the same layout match at the expected position, so the search below
+			// is only needed when the layouts differ.
+			if (ErwarteterIndex < m_TupelArray.Count
+				&& m_TupelArray [ErwarteterIndex].HatGleichenNamen (Gesucht))
+			{
+				return m_TupelArray [ErwarteterIndex];
+			}
+			foreach (CZugangsInformationTupelBase itemI in m_TupelArray)
+			{
+				if (itemI.HatGleichenNamen (Gesucht))
+				{
+					return itemI;
+				}
+			}
+			return null;
 		}
 
 
@@ -198,7 +229,8 @@
 	{
 		/// <summary>
 		/// Name pair of this tuple: the internal part is the XML element name passed to the base,
-		/// the external part is the overview label.
+		/// the external part is the overview label. The internal part also decides which tuple of
+		/// another record is the source for this one in CZugangsInformationBase.InitFrom.
 		/// </summary>
 		public CInternalExternalName m_InternalExternalName;
 
@@ -233,6 +265,18 @@
 		}
 
 
+		/* ================================================== */
+		/** CZugangsInformationTupelBase.HatGleichenNamen
+		 * <summary></summary>
+		 */
+		/* ================================================== */
+		public System.Boolean HatGleichenNamen (CZugangsInformationTupelBase _Other)
+		{
+			// Only the internal name identifies a tuple; the display label may be reworded.
+			return m_InternalExternalName.m_Internal == _Other.m_InternalExternalName.m_Internal;
+		}
+
+
 		/// <summary>
 		/// Copies the value from another tuple; typed subclasses decide which source types they
 		/// accept.
@@ -303,7 +347,8 @@
 		override public void InitFrom (CZugangsInformationTupelBase _Other)
 		{
 			// Only a tuple of exactly this generic instantiation is accepted; anything else leaves
-			// the value as it is, without an exception.
+			// the value as it is, without an exception. Names are not compared here: the area
+			// record pairs tuples by name, and a direct caller chooses the source itself.
 			if (_Other is CZugangsInformationTupel<TProp, TValue> OtherTupel)
 			{
 				m_Value = OtherTupel.m_Value;
